Requires.That only takes a finished message, so a caller who wants values in it must build the text on every call, even when the condition holds. Let callers pass a message format plus values, assembled only on failure. StringLength should use this: its wording stays as it is, but an argument name containing braces must yield a RequirementException instead of a FormatException.

Today That accepts a condition and one string, and hands the string to Fail when the condition is false. Fail already declares a params object[] and runs string.Format with the current culture, but That gives it nothing to insert. Anyone who wants values in the text has to concatenate them first. StringLength shows the cost: it joins the argument name and both bounds into a new string before That even looks at the condition, so a perfectly valid string still pays for an error message nobody reads.

The concatenation has a second effect. The finished text is still treated as a format string, so the argument name becomes part of the format. With bounds 2 and 5, the value "a" and the name "map{key}", the length check is false, but string.Format meets {key}, which is not a valid format item, and throws a FormatException. The caller expects a RequirementException and gets something unrelated to the length. If the name is passed as a value instead, its braces are copied literally and the right exception appears with "map{key}" in its text.

I add an overload of That with a format and a params object[], since Fail is already shaped to receive exactly that. The alternative of having Fail skip formatting when there are no arguments would cure the brace problem but still build the text on every call. It would also alter messages in which someone has doubled the braces on purpose. I leave that behaviour alone and extend the comment in Fail to say that braces in a message without arguments have to be doubled. The overload carries the same DoesNotReturnIf(false) attribute, so flow analysis works for both forms.

Existing calls with two arguments keep binding to the existing method, because C# prefers the form without an expanded params array. The new call in StringLength is not free on the success path: it boxes the two integers and allocates the argument array. What it avoids is converting the numbers and joining the text. The wording has to stay identical, and it does: for the value "a", the name "code" and bounds 2 and 5, both the present and the new lines give "Stringlength of code must be larger or equal to minLength:2 and smaller or equal to maxLength:5". The integers were converted under the current culture before and still are.

A test should pin that exact message, and the "map{key}" case as a RequirementException containing the name unchanged. For the overload itself, a true condition with an argument whose ToString throws should pass silently, which proves that formatting is deferred, while a false condition should insert the values in order. A two-argument call with plain text should still produce that text.

@@ -54,6 +54,23 @@
         if (!condition)
         {
             Fail(message);
+        }
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Anforderungsbedingung erfüllt ist. Die Nachricht wird erst bei
+    /// Nicht-Erfüllung aus der Formatzeichenfolge und den Werten zusammengesetzt.
+    /// </summary>
+    /// <param name="condition">Die zu prüfende Bedingung.</param>
+    /// <param name="messageFormat">Die Formatzeichenfolge der Nachricht bei Nicht-Erfüllung.</param>
+    /// <param name="args">Die in die Nachricht einzusetzenden Werte.</param>
+    public static void That([DoesNotReturnIf(false)] bool condition, string messageFormat, params object[] args)
+    {
+        // The values are only converted to text on failure; braces inside a value are kept as
+        // they are, because only messageFormat is parsed for format items.
+        if (!condition)
+        {
+            Fail(messageFormat, args);
         }
     }
 
@@ -119,15 +136,16 @@
         Diagnostics.Assert.That(minLength <= maxLength, "mintLength must be smaller or equal maxLength");
         // Both bounds are inclusive: with 2 and 5, "ab" and "abcde" pass and "a" fails.
         That(value.Length >= minLength && value.Length <= maxLength,
-             "Stringlength of " + argumenteName + " must be larger or equal to minLength:" + minLength +
-             " and smaller or equal to maxLength:" + maxLength);
+             "Stringlength of {0} must be larger or equal to minLength:{1} and smaller or equal to maxLength:{2}",
+             argumenteName, minLength, maxLength);
     }
 
     [DoesNotReturn]
     private static void Fail(string failedMessage, params object[] args)
     {
         // The message goes through string.Format with the current culture even when no arguments
-        // are given.
+        // are given, so literal braces in such a message must be doubled. Text that may contain
+        // braces belongs in args.
         throw new RequirementException(string.Format(CultureInfo.CurrentCulture, failedMessage, args));
     }
 }
